Saving the USAePay settings is not safe against changes to the row list while the save is still waiting. A row added or deleted during that wait can change what is sent to the service, so a row that was never validated may go out. Save can also be started a second time, or while a delete confirmation is still open, and the same row can be put up for deletion twice. A save should cover exactly the rows that were validated when it started, and saves and deletions should not overlap. After a failure or a declined confirmation, the screen must be usable again.

Save is an async void method with two awaits, and it reads the row list separately for each of them. ConfirmAndSaveAccessSettingInvalidationRegistrations receives _items.Select(x => x.Model), and UpdateApiAccessSettings later receives Items.Select(x => x.Model). Both arguments are deferred LINQ queries over a live ObservableCollection, so neither of them fixes the set of rows at the moment the user presses Save.

Control returns to the UI while the first call is pending, and nothing in the present handlers takes that into account. AddNew has no check for a running save, and neither does Delete. CanSave looks only at the validation result of each row, so it stays true during a save as long as the rows are valid. The validation that allowed the save therefore describes an earlier list than the one the service may receive.

Take a list with two valid rows whose Ids are "1" and "2". The user presses Save, and adds a third row while the registration call is still waiting. Under the present lines, the second query is built after that await and runs over three rows, so the new row is sent although CanSave never saw it when the save began. The first call may have worked with only two rows, in which case the two steps disagree about what is being saved.

The deferred query also carries a second risk. If the called method enumerates its argument with an await inside the loop, a change to the collection in between makes the enumerator throw InvalidOperationException. Whether that happens depends on how those methods are written, which still has to be checked, but Save should not depend on it.

Delete has the same kind of gap around ConfirmInvalidateRegistrations. Suppose the user asks to delete row "2" and starts a save before answering the confirmation. Today the save sends both rows and works the invalidation queue, and only afterwards does the confirmed delete queue "2" and take the row off the list. The screen then shows one row, although the update that was just reported included two. A second Delete on the same row during the confirmation also asks again, and two positive answers queue the same Id twice.

The first part of the solution is to take the models once, with ToList, before the first await. Both service calls then get the same list object. In the first example that list holds the models of rows "1" and "2" for the registration step and for the update, whatever happens to the collection later. No await lies between the start of Save and the snapshot, so these are the rows that CanSave has just accepted.

The snapshot alone is not enough. A row deleted during the save would still be sent, while its Id could land in the invalidation queue just before Save works that queue. For that reason I also record that a save is running in _isSaving, and AddNew and Delete return at once while it is set. In the first example the attempt to add a third row has no effect until the save ends, so the list on the screen matches what was sent.

For deletions I keep a list, _rowsBeingDeleted, instead of folding everything into one busy flag. Today two different rows can each have a confirmation open, and a new row can be added while one is open. Neither of these harms a save that cannot start yet, so there is no reason to forbid them. A single flag would block both, whereas the list lets me refuse only a repeated request for the same row and a save that would overlap a deletion.

CanSave is the right gate for Save itself, because it already decides whether saving is allowed. It now returns false while _isSaving is set or while _rowsBeingDeleted has entries, and only then goes on to validate the rows. In the second example, Save is unavailable from the moment the deletion of "2" begins. Once the user confirms, the row is removed and the next save sends only row "1". If the user declines, both rows stay and can be saved as before.

The command state has to follow these fields, so RaiseCanExecuteChanged is called both when an operation starts and when it ends. Without the first call, Save would still look enabled while it waits. Without the last one, it could stay disabled after everything has finished. The closing call in Delete also takes over the re-query that currently follows Items.Remove.

Both operations reset their state in a finally block. If the service call throws, the exception leaves Save as it does now, but _isSaving is cleared and the user can correct the problem and try again. In Delete, the finally block also covers the early return after a declined confirmation. I keep the removal inside the try block, so that Save cannot become available between the positive answer and the moment the row actually leaves the list.

Some behaviour is deliberately left alone. The order inside Save stays the same: registrations, update, queue, message. An empty list can still be saved, because All is still true for it. A row without a stored Id is still removed without a question, and its empty Id is still passed to the queue with false. That last point may deserve its own look, but it has nothing to do with overlapping operations. The row view model calls SetDefaultSetting on this class, and that call works as before.

There is one limit I accept. The snapshot fixes which rows are saved, not the values inside them, because it holds references to the same model objects. If a field of an existing row is edited while the registration call is waiting, the update may still carry the new value. Preventing that would require copying the models or locking the row editors, which is a larger change and belongs with the row view model.

Tests should hold the registration call open with a TaskCompletionSource, then try to add and delete rows, and check that the list is unchanged and that both service calls receive the same models. CanSave should be false during that wait, and should follow validation again after success and after an exception. For Delete, a test should hold the confirmation open, check that CanSave is false and that a second request for the same row does not ask again, and then cover both answers. A row with an empty Id should still disappear without any confirmation.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of USAePay access setting rows for the merchant given in ParentInfo. LoadData
  * fetches the settings and wraps each one in a row with locked credentials. AddNew and Delete
- * change the list, and CanSave requires every row to validate. Save first confirms and saves the
- * invalidation registrations, then sends the models of all rows to the service, and then works the
+ * change the list, but do nothing while a save runs. CanSave requires every row to validate and no
+ * save or delete to be pending. Save takes the models of all rows once, confirms and saves the
+ * invalidation registrations for them, sends the same models to the service, and then works the
  * invalidation queue before showing a message. Marking a row as default clears the flag on every
  * other row.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private ObservableCollection<USAePayAccessSettingViewModel> _items;
         private USAePayAccessSettingViewModel _selectedItem;
+
+        /// <summary>
+        /// Rows whose delete has started but not finished, usually because its confirmation is open.
+        /// </summary>
+        private readonly List<USAePayAccessSettingViewModel> _rowsBeingDeleted =
+            new List<USAePayAccessSettingViewModel>();
+
+        /// <summary>
+        /// True from the start of Save until it has finished or failed.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         #region Constructors
@@ -91,21 +103,42 @@
 
         protected override async void Save(BaseChildControl window)
         {
-            // The registration confirmation runs before the update, and both calls walk the same
-            // row models.
-            await ConfirmAndSaveAccessSettingInvalidationRegistrations(PaymentProviderType.USAePay, _items.Select(x => x.Model));
-            await Service.UpdateApiAccessSettings(PaymentProviderType.USAePay, Items.Select(x => x.Model));
-
-            // These run only after both awaits have returned, so the queue is touched only after
-            // the settings update.
-            QueueAccessSettingRegistrationsForInvalidation(null);
-            ValidateInvalidationQueue(PaymentProviderType.USAePay);
-
-            MessageDialog.ShowMessage(Resources.MerchantSettings.UsaepaySettingsWasUpdated);
+            // The models are taken once, before the first await, so the rows that CanSave has
+            // validated are exactly the rows that both calls below work on.
+            var models = _items.Select(x => x.Model).ToList();
+
+            _isSaving = true;
+            RaiseCanExecuteChanged();
+
+            try
+            {
+                // The registration confirmation runs before the update.
+                await ConfirmAndSaveAccessSettingInvalidationRegistrations(PaymentProviderType.USAePay, models);
+                await Service.UpdateApiAccessSettings(PaymentProviderType.USAePay, models);
+
+                // These run only after both awaits have returned, so the queue is touched only
+                // after the settings update.
+                QueueAccessSettingRegistrationsForInvalidation(null);
+                ValidateInvalidationQueue(PaymentProviderType.USAePay);
+
+                MessageDialog.ShowMessage(Resources.MerchantSettings.UsaepaySettingsWasUpdated);
+            }
+            finally
+            {
+                // A failed save must not leave the screen locked.
+                _isSaving = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         protected override bool CanSave(BaseChildControl window)
         {
+            // A save must not overlap another save or a delete that is still being confirmed.
+            if (_isSaving || _rowsBeingDeleted.Count > 0)
+            {
+                return false;
+            }
+
             // All is true for an empty list, so a screen with every row removed can still be
             // saved.
             return Items.All(x => x.Validate() == ValidationResult.Successful);
@@ -117,6 +150,12 @@
 
         private void AddNew()
         {
+            // A running save has already taken its rows, so a new one would be left out of it.
+            if (_isSaving)
+            {
+                return;
+            }
+
             var viewModel = DependencyLocatorBase.Resolve<USAePayAccessSettingViewModel>();
             // The parent is set before Initialize. The new row has no Id, and its credentials are
             // editable because IsCredentialsReadOnly defaults to false.
@@ -130,20 +169,37 @@
 
         private async void Delete(USAePayAccessSettingViewModel vm)
         {
-            // Only rows with a stored Id ask for confirmation, and declining leaves the row in
-            // place. A row added in this session is removed straight away, and its empty Id is
-            // still passed to the queue with false.
-            if (!string.IsNullOrEmpty(vm.Model.Id) &&
-                !await ConfirmInvalidateRegistrations(PaymentProviderType.USAePay, vm.Model.Id))
+            // A running save has already taken its rows, and a row whose confirmation is still
+            // open must not be asked about twice.
+            if (_isSaving || _rowsBeingDeleted.Contains(vm))
             {
                 return;
             }
 
-            QueueAccessSettingRegistrationsForInvalidation(vm.Model.Id, false);
-
-            Items.Remove(vm);
-
+            _rowsBeingDeleted.Add(vm);
             this.RaiseCanExecuteChanged();
+
+            try
+            {
+                // Only rows with a stored Id ask for confirmation, and declining leaves the row in
+                // place. A row added in this session is removed straight away, and its empty Id is
+                // still passed to the queue with false.
+                if (!string.IsNullOrEmpty(vm.Model.Id) &&
+                    !await ConfirmInvalidateRegistrations(PaymentProviderType.USAePay, vm.Model.Id))
+                {
+                    return;
+                }
+
+                QueueAccessSettingRegistrationsForInvalidation(vm.Model.Id, false);
+
+                Items.Remove(vm);
+            }
+            finally
+            {
+                // Save becomes available again only after the row has left the list or was kept.
+                _rowsBeingDeleted.Remove(vm);
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         public void SetDefaultSetting(USAePayAccessSettingViewModel defaultViewModel)
